A clip here can only take its key back when the whole clip ends: `show` or `flag` is keyed on at `keyTime` and stays on until `length`, unless `keep` holds it on for good. Many clips need the key on for only part of the clip, such as a hit collider that is live for a few tenths of a second in the middle of an attack. Today that means shortening `length`, which also ends the state too early. Each clip should be able to say when its key goes back, independently of its length. Clips that don't say so should behave as they do now.

Right now `Update` drives a single timer per clip. Once `time` reaches `keyTime`, `keyed` is set and `Key(true)` runs. The only place that ever calls `Key(false)` is the `time >= length` branch, and that same branch also calls `animator.Stop()` for clips started by state and resets `time` to -1. Because the end of the key and the end of the clip are one moment, there is no way to describe a window that closes before the clip does. Lowering `length` would close the window, but it would also return the animator to its default state early, and that is a different behaviour.

What I want is a second time on the same timer: a public `keyEnd` float next to `keyTime`, in the same seconds measured at the animator's speed. It should count only when it is later than `keyTime`. Otherwise the key goes back at `length` exactly as it does today. That rule makes the field's default of zero mean "not set", so the scene tables never need to mention it. The ice clips set `keyTime` to 1, 0.8 and 0.5, none of which is below zero, so none of them changes. For the Seeele clip (`keyTime` 1, `length` 1.5), `isDrop` still goes true in the first frame where `time` is at least 1 and false in the first frame where it is at least 1.5.

I considered a negative sentinel instead. I rejected it because it needs a non-zero default, and a `keyEnd` that is not after `keyTime` is meaningless anyway: the key would go on and off in the same frame. Folding that case into "at length" removes the degenerate setting instead of honouring it.

To avoid calling `Key(false)` twice, I need one more flag, `unkeyed`, declared beside `keyed` and `byState`. `Begin` resets it alongside `keyed` whenever a clip starts, so a retriggered clip opens its window again. In `Update`, a new check sits between the keying-on block and the end block. When the key is on, not yet taken back, `keyEnd > keyTime`, and `time >= keyEnd`, it sets `unkeyed` and calls `Key(false)` unless `keep` is set. The end branch then calls `Key(false)` only when `unkeyed` is still false. That keeps its current behaviour for clips without a window, including the odd case where `keyTime` is past `length` and `Key(false)` runs without the key ever having gone on. `keep` still wins everywhere, so a kept key never goes back at either time.

Here is an example of the difference. Take `keyTime` 0.3, `keyEnd` 0.5 and `length` 1 at speed 1, with a collider-only `show`. Today the collider is enabled from the frame where `time` reaches 0.3 until the frame where it reaches 1.0, and then the animator stops. With the new lines, the collider is disabled in the first frame at or past 0.5, and the clip still runs to 1.0 before `animator.Stop()`. If `keyEnd` is 2, past `length`, the window check never fires before the end branch, and the key goes back at 1.0 as it does now.

One edge case comes from frame stepping. A single long frame can carry `time` from below `keyTime` to past `keyEnd`, so the key goes on and off inside one `Update`. Nothing outside the frame ever sees it on. That matches how the current code already collapses the on and off steps when a frame jumps from below `keyTime` to past `length`, so I leave it alone. `animator.speed` scales both times equally, so a half-speed clip simply stretches the window.

The header comment claims the key goes back at `length`, which will no longer always be true, so I'll reword it to name `keyEnd` and the fallback. A test should cover three things. First, with a `keyEnd` inside the clip, the flag is false after `keyEnd` while the clip has not ended, and `Stop` is still called only at `length`. Second, with `keyEnd` at zero, behaviour is unchanged. Third, with `keep`, the key stays on past both times.

@@ -1,7 +1,8 @@
 // The host's part, standing in for one clip of an Animator (no state machine runs in the stand-in engine): the clip
 // starts when the animator is told to play its state or one of its triggers is set; `keyTime` seconds in (at the
 // animator's speed) it keys on `show` (the object, or only its collider) or the bool `flag` of `target` (an animated
-// property); at `length` the key goes back (unless `keep`) and the animator is back in its default state.
+// property); the key goes back at `keyEnd` if that comes after `keyTime`, otherwise at `length` (either way unless
+// `keep`), and at `length` the animator is back in its default state.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,7 @@
     public Animator animator;
     public string[] starts;
     public float keyTime;
+    public float keyEnd;
     public float length = 1f;
     public GameObject show;
     public bool colliderOnly;
@@ -22,7 +24,7 @@
     static readonly FieldInfo boolsField = typeof(Animator).GetField("bools", BindingFlags.Instance | BindingFlags.NonPublic);
 
     float time = -1f;
-    bool keyed, byState;
+    bool keyed, unkeyed, byState;
 
     void Update() {
         if (time < 0f && !Begin()) return;
@@ -31,8 +33,13 @@
             keyed = true;
             Key(true);
         }
+        // a window that closes before the clip ends; a keyEnd not after keyTime leaves the key on until `length`
+        if (keyed && !unkeyed && keyEnd > keyTime && time >= keyEnd) {
+            unkeyed = true;
+            if (!keep) Key(false);
+        }
         if (time >= length) {
-            if (!keep) Key(false);
+            if (!keep && !unkeyed) Key(false);
             if (byState) animator.Stop();
             time = -1f;
         }
@@ -47,6 +54,7 @@
             if (!byState) animator.SetBool(s, false);   // a trigger is used up by the transition it starts
             time = 0f;
             keyed = false;
+            unkeyed = false;
             return true;
         }
         return false;
